A custom opponent model's survey order is trusted exactly as its file lists it. If the file names a hand that has no hand range, looking for the first unfinished hand fails. If it omits a hand, that hand is never visited, and the survey can look complete while a value is still negative. Repeated keys are visited twice.

After loading, the order must contain every hand range key exactly once. Valid saved keys keep their saved sequence, and missing ones follow in random order. Saving should write the corrected order in the same file format.

HandRangeKeys is supposed to be a visiting order over the model's hand ranges. When nothing is loaded, it is one: the getter copies the keys of HandRanges into a list, takes them out at random and stores each in the array, so every key appears once. When something is loaded, nobody makes that promise. Load parses whatever integers the file holds and assigns them straight to _handRangeKeys, and the getter then skips its building step because the array is neither null nor empty.

That gap matters because FirstInvalidHandRangeKeyIndex treats the order as complete. It indexes HandRanges with each key in turn and looks for a negative value. A key from the file with no hand range makes that lookup fail, most likely with a KeyNotFoundException, since the hand ranges appear to be an ordinary dictionary. A hand range missing from the file causes a quieter fault: its negative value is never examined, so the result can be -1 and the survey looks finished when it is not.

Duplicates are the third form of the same fault. Load collects the keys of every matching survey element into one list, so a document with two such elements holding the same order yields each key twice. A hand-edited file could do the same with one element. The first two forms do not need a strange file: it is enough that the set of hand ranges and the saved order drift apart.

Take a file listing 3, 7, 9, 7 for a model whose hand ranges are 3 with 10.0, 7 with 25.0 and 12 with -1.0. Today the order is 3, 7, 9, 7. The walk passes 3 and 7, reaches index 2 and asks for key 9, which does not exist. With the order fitted to the ranges, 3 and 7 stay in front, 9 and the second 7 drop out, and 12 joins the end. The order is 3, 7, 12, and the first invalid index is 2, which is the hand still to be answered.

A second file listing 7, 3 for the same ranges shows the silent case. Today both values are non-negative, so the result is -1 although 12 still holds -1.0. The fitted order is 7, 3, 12 and the result is 2. The saved sequence 7 before 3 survives, which is the point of storing an order at all.

The smallest way to do this is to make the random builder accept a starting order. I begin with a list of all HandRanges keys still to be placed. For each loaded key I call Remove on that list and keep the key only if Remove returns true. That one test covers both bad cases: an unknown key was never in the list, and a repeated key has already left it. Whatever remains is then drawn at random, just as the getter does now. With no loaded order, the first step does nothing and the result is the familiar full permutation.

I considered discarding a loaded order entirely whenever it does not match. It would be shorter, but a single added hand range would reshuffle a half-finished survey. Skipping unknown keys inside FirstInvalidHandRangeKeyIndex is another option, but it cures only the failed lookup. Omitted hands would remain invisible, and any other reader of HandRangeKeys would still receive the bad keys. The order itself is the right place to put this right.

Timing needs care. The name-based constructor calls Load before it assigns _random, so Load cannot place missing keys at random. Moving the creation of _random earlier would solve that, but fitting the order inside Load would also depend on base.Load having filled HandRanges completely by that point, which is probable but something I would rather not rely on. The getter already builds lazily, so I leave Load to store what it reads and do the fitting on the first read of HandRangeKeys.

This calls for two fields in place of one. _loadedHandRangeKeys holds the raw order from the file, and _handRangeKeys holds the order in use. Keeping them apart means I need no flag to say whether an array has been checked: if _handRangeKeys is filled, it has been. It also means that a read while HandRanges is still empty gives an empty result without destroying the loaded order, because the next read starts from _loadedHandRangeKeys again. Such a model returns no keys, where today it would return the file's keys with nothing behind them.

Load can also run on a model whose order is already in use. If the document has no survey element, the existing order is kept today, and that should continue, but the hand ranges may have changed in the meantime. So after base.Load I hand a filled order back to _loadedHandRangeKeys and clear _handRangeKeys. The next read fits it to the ranges as they then stand. If there is a survey element, its keys replace the handed-back order. An empty key element still leads to a fresh random order, as the getter's comment promises today.

Save iterates over HandRangeKeys, so it writes the fitted order without any change to its code. The element names and the sendResults attribute stay as they are; only the listed keys differ, and only when the file was out of step. A stale file therefore corrects itself the next time the model is saved. A file that already lists every hand range once gives back the same keys in the same sequence.

Some things remain as they are. Once the order is built it stays cached, so a key added to HandRanges after the first read is not picked up until the model is loaded again, and a key removed afterwards could still fail the lookup. Comparing the two sets on every read would close that, but it would let the array change length under a caller that is looping over it. List.Remove is a linear search, so fitting takes quadratic time in the number of keys, which should be harmless for a set of poker hands and happens only when the order is built.

Several comments describe the old arrangement and would become wrong: the file summary, the note on the cached field, the constructor's remark about what Load fills, the sentence on what a missing survey element leaves alone, and Save's remark about random order. They need to tell the new story, particularly why the constructor must not read HandRangeKeys before _random exists.

A test should pin down the two examples above, including the exact positions of the surviving keys. It should also check that several missing keys all appear after the saved ones without asserting their sequence, that a complete saved order comes back untouched, that an empty key element yields a permutation of the hand ranges, and that saving a model loaded from a stale file writes each hand range key exactly once.

@@ -2,7 +2,9 @@
  * A rule-based opponent model that carries survey state: whether results go to the wizard, and an
  * order in which the model's hand range keys are visited. When no keys are loaded, the keys are
  * drawn from HandRanges in random order on first read and then cached. Load reads the flag and key
- * order back from a HandRangeSurvey element, and Save writes the same element after the base data.
+ * order back from a HandRangeSurvey element. The next read fits that order to HandRanges: keys
+ * without a hand range and repeated keys drop out, and hand ranges that the file does not list are
+ * added at the end in random order. Save writes the same element after the base data.
  * FirstInvalidHandRangeKeyIndex walks the keys in that cached order to find the first one whose
  * hand range value is negative.
  */
@@ -28,10 +30,16 @@
         private string _filePath;
         private bool _sendResultsToWizard;
         /// <summary>
-        /// Cached visiting order of the HandRanges keys; null or empty means a new random order is
-        /// built on the next read of HandRangeKeys.
+        /// Cached visiting order, which holds every HandRanges key exactly once when it is built;
+        /// null or empty means that the next read of HandRangeKeys builds it, starting from
+        /// _loadedHandRangeKeys.
         /// </summary>
         private int[] _handRangeKeys;
+        /// <summary>
+        /// Visiting order as it was loaded, which may not match the HandRanges keys; null or empty
+        /// means that there is no order to keep and the next one built is entirely random.
+        /// </summary>
+        private int[] _loadedHandRangeKeys;
         private Dictionary<int, int> _sentHandRanks;
         private Random _random;
 
@@ -43,8 +51,9 @@
             _filePath = String.Empty;
             _sendResultsToWizard = true;
 
-            // Load runs before _random is assigned, and the Load override below only fills
-            // _handRangeKeys from XML without reading HandRangeKeys.
+            // Load runs before _random is assigned, so the Load override below only stores the key
+            // order from XML in _loadedHandRangeKeys. It must not read HandRangeKeys, which needs
+            // _random to place hand ranges that the file does not list.
             Load(Path.Combine(OpponentModelManager.Instance.CustomOpponentModelFolder,
                 Name + ".xml"));
 
@@ -90,27 +99,11 @@
         {
             get
             {
-                // An empty array counts as unset, so a saved file with an empty HandRangeKeys
-                // element still gets a fresh order.
+                // An empty array counts as unset. A saved file with an empty HandRangeKeys element
+                // leaves nothing to start from, so it still gets a fresh order.
                 if (_handRangeKeys == null || 0 >= _handRangeKeys.Length)
                 {
-                    _handRangeKeys = new int[HandRanges.Count];
-
-                    List<int> keyList = new List<int>();
-                    foreach (int key in HandRanges.Keys)
-                    {
-                        keyList.Add(key);
-                    }
-
-                    for (int i = 0; i < _handRangeKeys.Length; i++)
-                    {
-                        // Taking a random remaining key and removing it builds a permutation, so
-                        // each key appears once. For example, with keys {3, 7, 9}, Next(0, 3)
-                        // returning 1 takes 7 and leaves {3, 9}.
-                        int index = _random.Next(0, keyList.Count);
-                        _handRangeKeys[i] = keyList[index];
-                        keyList.RemoveAt(index);
-                    }
+                    _handRangeKeys = BuildHandRangeKeys(_loadedHandRangeKeys);
                 }
 
                 return _handRangeKeys;
@@ -123,7 +116,9 @@
             {
                 int index = 0;
                 // A negative hand range value marks a key as not yet valid. The result is -1 when
-                // every value is non-negative, which includes the case of no keys at all.
+                // every value is non-negative, which includes the case of no keys at all. Each key
+                // had a hand range when the order was built, so a stale key in a saved file does
+                // not reach the lookup below.
                 for (index = 0; index < HandRangeKeys.Length; index++)
                 {
                     if (0.0 > HandRanges[HandRangeKeys[index]])
@@ -147,17 +142,90 @@
 
         #endregion
 
+        #region Hand Range Key Order
+
+        /// <summary>
+        /// Builds a visiting order that holds every HandRanges key exactly once. Keys from the
+        /// loaded order come first and keep their sequence; all others follow in random order.
+        /// </summary>
+        /// <param name="loadedKeys">
+        /// Order to start from. It may be null or empty, and may hold repeated keys or keys that
+        /// have no hand range.
+        /// </param>
+        private int[] BuildHandRangeKeys(int[] loadedKeys)
+        {
+            List<int> remainingKeys = new List<int>();
+            foreach (int key in HandRanges.Keys)
+            {
+                remainingKeys.Add(key);
+            }
+
+            List<int> orderedKeys = new List<int>(remainingKeys.Count);
+            if (loadedKeys != null)
+            {
+                MoveLoadedKeys(loadedKeys, remainingKeys, orderedKeys);
+            }
+            MoveRandomKeys(remainingKeys, orderedKeys);
+
+            return orderedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the loaded keys that are still remaining to the end of the ordered keys.
+        /// </summary>
+        private static void MoveLoadedKeys(int[] loadedKeys, List<int> remainingKeys,
+            List<int> orderedKeys)
+        {
+            foreach (int key in loadedKeys)
+            {
+                // Remove returns false for a key without a hand range and also for a repeated key,
+                // which left the list the first time. For example, with hand ranges {3, 7, 12},
+                // the loaded keys 3, 7, 9, 7 give 3, 7 and leave {12}.
+                if (remainingKeys.Remove(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all remaining keys to the end of the ordered keys in random order.
+        /// </summary>
+        private void MoveRandomKeys(List<int> remainingKeys, List<int> orderedKeys)
+        {
+            while (0 < remainingKeys.Count)
+            {
+                // Taking a random remaining key and removing it builds a permutation, so each key
+                // appears once. For example, with keys {3, 7, 9}, Next(0, 3) returning 1 takes 7
+                // and leaves {3, 9}.
+                int index = _random.Next(0, remainingKeys.Count);
+                orderedKeys.Add(remainingKeys[index]);
+                remainingKeys.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
         #region Loading & Saving
 
         protected override void Load(XDocument doc)
         {
             base.Load(doc);
+
+            // The hand ranges may have other keys now, so an order already in use goes back to
+            // being a loaded one, and the next read of HandRangeKeys fits it to HandRanges again.
+            if (_handRangeKeys != null && 0 < _handRangeKeys.Length)
+            {
+                _loadedHandRangeKeys = _handRangeKeys;
+                _handRangeKeys = null;
+            }
 
             List<int> handRangeKeys = new List<int>();
 
             // Keys from every matching survey element collect into one list. Each element
             // reassigns the array from that list, so the last element leaves all keys in it. When
-            // there is no survey element, _handRangeKeys keeps its previous value.
+            // there is no survey element, _loadedHandRangeKeys keeps its previous value. Repeated
+            // and unknown keys are stored as they are; BuildHandRangeKeys leaves them out.
             foreach (XElement surveyElement in doc.Descendants(ElemHandRangeSurvey))
             {
                 if (ElemHandRangeSurvey == surveyElement.Name)
@@ -183,7 +251,7 @@
                             }
                         }
                     }
-                    _handRangeKeys = handRangeKeys.ToArray();
+                    _loadedHandRangeKeys = handRangeKeys.ToArray();
                 }
             }
         }
@@ -204,8 +272,9 @@
 
             XElement tempHandRangeKeyElem;
 
-            // Reading HandRangeKeys here builds and caches a random order if none was loaded, so
-            // the saved order matches what later calls see.
+            // Reading HandRangeKeys here fits a loaded order to HandRanges, or builds a random
+            // one if none was loaded, and caches it. The saved order matches what later calls see,
+            // and a file with stale or missing keys is put right by its next save.
             foreach (int key in HandRangeKeys)
             {
                 tempHandRangeKeyElem = new XElement(ElemHandRangeKey);
